Saving the star count is fragile. The storage folder is chosen once and remembered. If that folder later disappears, for example when the SD card is removed, every save throws and nothing is stored. The app never picks another location, because it believes a folder was already found.

Saving also truncates the existing data file before the new value is written. Any failure part-way through leaves the player with no count, and the next load falls back to the starting value.

Saving should recover to a usable location, and an interrupted save must never wipe the previous count.

At start-up the component picks a storage folder only when `Directory_Exists` is 0. Once a folder has been chosen, its index is kept in `DataPath_Exists` and copied into `dp_ex`. After that nothing checks whether `datapath[dp_ex]` still exists. `SaveData` builds the file name from that index and calls `File.Create` straight away. If the folder is gone, for instance because `/storage/external_SD/TalkingOwl` was on a card that is no longer mounted, `File.Create` throws `DirectoryNotFoundException`. It does so on every save from then on, because `Directory_Exists` stays 1 and `CreateLocalDataPath` is never run again.

The second weakness is in how the file is written. `File.Create` truncates the existing `.dat` file before `bf_data.Serialize` runs. If serialization or the underlying write fails, or the app is killed at that moment, an empty or partial file is left behind. `LoadData` swallows the resulting exception and returns `start_star`, so the player silently loses their stars. On a failure the stream is also never closed, because `Close` only runs on the success path.

For the folder problem I want a cheap check before every save: is `dp_ex` inside the bounds of `datapath`, and does that directory exist? If not, I reset `Directory_Exists` to 0 and run `CreateLocalDataPath` again. The existing loop already does the right thing on Android: it takes the first candidate that exists or can be created, and records the index. Resetting the flag first means that if every candidate fails, the next launch tries again instead of trusting a stale choice. `CreateLocalDataPath` also clamps `dp_ex` back to 0 when the stored index is outside the array. A bad preference value then leads to the same directory-not-found failure as any missing folder, not to an index exception.

I only re-select on saving, not on loading. If the remembered folder is missing at load time, there is nothing to read from a freshly chosen folder anyway, and `LoadData` already returns `start_star` on any failure. Switching folders during load would only move the player's data elsewhere for no gain. There is one trade-off. If a card is missing during a save and comes back later, the count now lives in the new folder and the card's copy is ignored. I accept that, because today the same situation simply loses the save.

For the truncation problem I write the value to a sibling file with a `.tmp` extension. The stream is closed in a `finally` block. Only after serialization succeeds is the old `.dat` deleted and the temporary file moved into its place. I use delete-then-move rather than `File.Replace`, because `Move` is portable across the runtimes this probably ships on, and `Move` refuses to overwrite an existing destination. If an old temporary file is left over, `File.Create` just truncates it. The file name and the binary format of the `.dat` file stay exactly as before, so existing saves still load.

Delete-then-move leaves one gap: the moment after the old file is deleted and before the move. To cover it, `LoadData` falls back to the temporary file when the main file does not exist but the temporary one does. The temporary file can only be incomplete if the failure happened during the write. In that case the main file was never deleted, so the fallback never picks a half-written file in place of a good one. If the temporary file is somehow unreadable anyway, deserialization throws and the existing catch returns `start_star`, as today.

The file path is now built in two places, so I move it into a small helper that uses `datapath[dp_ex]`, `star_filename` and `.dat` as before. In `LoadData` the helper is called inside the `try`, so a bad index there is still caught.

Take an example. The remembered index is 1, its folder has vanished, and `/storage/sdcard0/TalkingOwl` exists or can be created. Today, calling `SaveData(5)` throws `DirectoryNotFoundException` for `/storage/external_SD/TalkingOwl/TalkingOwls_data.dat`, and a later `LoadData()` returns 0. After the change, the availability check fails and the loop selects index 0. The value is written to `/storage/sdcard0/TalkingOwl/TalkingOwls_data.dat`, and `LoadData()` returns 5.

A second example: the main file holds 7 and a save of 8 fails during the write. Today the file is left truncated and the next load gives `start_star`. After the change, `.dat` still holds 7 and loading returns 7.

When the remembered folder is fine, nothing changes for callers. Saving 7 and then loading still returns 7, and a fresh component with no file still reports 0. On platforms where the Android loop is compiled out, nothing can be re-selected, so a missing folder still makes `File.Create` throw `DirectoryNotFoundException`, now for the `.tmp` name. Tests should pin down four things. Save then load must round-trip. A stored `DataPath_Exists` pointing at a removed folder must lead to a successful save elsewhere on Android. A leftover `.tmp` with no `.dat` must load its value. A leftover `.tmp` next to a valid `.dat` must not override it.

@@ -10,6 +10,7 @@
     BinaryFormatter bf_data = new BinaryFormatter { Binder = new StarDataBinder() };
 
     string star_filename = "TalkingOwls_data";
+    string temp_extension = ".tmp";
 
     public int n_star;
     [SerializeField]
@@ -65,21 +66,64 @@
         }
         #endif
         dp_ex = PlayerPrefs.GetInt("DataPath_Exists");
+        if (dp_ex < 0 || dp_ex >= datapath.Length)
+        {
+            dp_ex = 0;
+        }
+    }
+
+    bool DataPathAvailable()
+    {
+        return dp_ex >= 0 && dp_ex < datapath.Length && Directory.Exists(datapath[dp_ex]);
+    }
+
+    void EnsureDataPath()
+    {
+        if (DataPathAvailable())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Directory_Exists", 0);
+        CreateLocalDataPath();
+    }
+
+    string DataFilePath()
+    {
+        return datapath[dp_ex] + "/" + star_filename + ".dat";
     }
 
     public void SaveData(int s)
     {
-        fs_data = File.Create(datapath[dp_ex] + "/" + star_filename + ".dat");
-        bf_data.Serialize(fs_data, s);
-        fs_data.Close();
-        fs_data = null;
+        EnsureDataPath();
+        string path = DataFilePath();
+        string temp = path + temp_extension;
+        fs_data = File.Create(temp);
+        try
+        {
+            bf_data.Serialize(fs_data, s);
+        }
+        finally
+        {
+            fs_data.Close();
+            fs_data = null;
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 
     public int LoadData()
     {
         try
         {
-            fs_data = File.Open(datapath[dp_ex] + "/" + star_filename + ".dat", FileMode.Open);
+            string path = DataFilePath();
+            if (!File.Exists(path) && File.Exists(path + temp_extension))
+            {
+                path += temp_extension;
+            }
+            fs_data = File.Open(path, FileMode.Open);
             int n = (int)bf_data.Deserialize(fs_data);
             fs_data.Close();
             fs_data = null;
